The enable switch for the star kill XP bonus only counts at startup. If a player turns the bonus off during a session, high-star kills keep paying extra, and if the game starts with it off, turning it on does nothing until a restart. The switch should take effect as soon as it changes, in both directions and as often as the player likes. Turning it off while the mod is still looking for the kill reward code should end that search quietly, without the "not found" log message. Startup with the bonus enabled should work as it does today.

The trouble starts in Apply. It looks at Enabled.Value once, returns if the value is false, and otherwise either gets the Harmony patch in through PatchNow or starts the RetryPatch coroutine. The comment above it admits half of the consequence: turning the switch on later has no effect until Apply runs again. The plugin calls Bind and then Apply, probably once while it loads, so in practice that means a restart.

The other half is not admitted anywhere, and I consider it the worse one. Nothing at the top of StarKillXpPatch.Prefix asks whether the bonus is still wanted. Its first guard looks at the victim, at isBoss and at baseXp, and that is all. Once the patch is in, a player who turns the switch off sees the setting change and still gets the extra XP.

Two situations show it. First, the game starts with Enabled false and the player turns it on ten minutes later. Under the present lines Apply has already returned, PatchNow has never been called, and no kill ever reaches the prefix. Under the new lines the change event leads to EnsurePatched, which sees true, calls PatchNow, and either has the patch in place at once or starts the retry loop.

Second, the game starts with Enabled true, the patch goes in, and the player turns the bonus off. A non-boss victim dies with a baseXp of 40. Today the guard lets that through, because the victim exists, isBoss is false and 40 is above zero, so the star calculation still runs. With the new check the prefix returns first and baseXp stays 40 when AnnounceDeath receives it. Turning the switch back on makes the very next kill eligible again, with no further patching.

For the off direction I could remove the Harmony patch and put it back when needed. I prefer to leave it in place and have the prefix read the switch on each kill. Removal would mean keeping s_patched in step with two operations instead of one, and it gains nothing but the cost of one boolean read per death. It also keeps the meaning of s_patched simple: once true, it stays true, and its comment should say so.

For the on direction a check in the prefix is not enough, because with a disabled start there is no prefix to run. One alternative is to patch always and let the prefix decide. That would touch another mod's method for players who have the feature off, and it would print the give-up line to people who never asked for the bonus. Listening to the SettingChanged event of the config entry avoids both, and a disabled start remains as inert as it is now.

The event handler needs the Harmony instance and the plugin that Apply receives, so I keep both in static fields, which suits a class that is static throughout. A lambda capturing them would be shorter, but it could not be unsubscribed. The present comment speaks of Apply running again, so I want a second call to be harmless: removing the named handler before adding it leaves exactly one subscription however often Apply is called.

Once the switch can be flipped at any time, the retry loop needs more care. Without a guard, switching off and on during the search would start a second coroutine beside the first, and each could end with its own give-up line. A flag that is true while RetryPatch runs prevents that, and EnsurePatched does nothing when it is set. I set it at the top of the coroutine rather than before StartCoroutine. Unity runs the body up to the first yield straight away, so the flag is up in time, and it cannot be left standing if the coroutine never begins.

The loop itself has to notice that the bonus has been switched off. It checks right after each one-second wait, which is the only moment when anything else can have happened. Suppose the player switches off 10.4 seconds into the search. Today the loop carries on for up to 60 attempts, may install the patch regardless, and otherwise logs that the kill rewards were not found. With the new lines it wakes at about 11 seconds, sees false and leaves before both PatchNow and the log call. If the player switches back on before that wake-up, the loop never sees false and simply continues its count, so the request is not lost.

The flag must also come down on every way out: success, 60 failed attempts, being switched off, and an exception from PatchNow. A finally block covers all of them, and C# allows a yield inside a try that has only a finally. An exception still ends the coroutine as it does today; I am not swallowing it, only making sure that it does not block a later attempt. One small consequence is that after a give-up, switching off and on starts a fresh round of 60 attempts, which seems the natural reading of that gesture.

For a player who starts with the bonus on and leaves it alone, the order is unchanged: one immediate attempt, then one per second up to 60, then the same log line if nothing was found. Apply keeps its signature, so the plugin's call needs no change. The comments do need attention, since the one on Apply becomes false and the overview at the top describes only the startup path. The one on PatchNow can also state that it is called only while the bonus is on.

One assumption deserves checking. Starting a coroutine has to happen on Unity's main thread, and the event fires on whichever thread changes the setting. An in-game settings window probably does that on the main thread, but something that reloads the config from a file watcher might not. I would confirm that before release rather than build a queue for it now.

A test should pin down the transitions rather than the arithmetic. With a stand-in target available: start disabled, switch on, and expect the bonus on the next kill; switch off and expect baseXp untouched; switch on again and expect the bonus applied once, not twice. With no target: switch off during the search and expect no give-up message, then flip quickly off and on and expect a single loop. Calling Apply twice and flipping the switch should also leave just one prefix on the method.

@@ -1,8 +1,9 @@
 /*
  * Adds a star-based XP bonus to kills handled by SkillsReworked's KillRewardFlow, when that type
- * can be found. Bind creates four config entries. Apply patches at once when possible and
- * otherwise keeps retrying from a coroutine. StarKillXpPatch.Prefix then raises the base XP before
- * AnnounceDeath runs.
+ * can be found. Bind creates four config entries. Apply follows the enable switch from then on:
+ * while it is on, the patch goes in at once when possible and is otherwise retried from a
+ * coroutine. StarKillXpPatch.Prefix then raises the base XP before AnnounceDeath runs, as long as
+ * the switch is still on.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
 
         /// <summary>
         /// Set once the Harmony patch is in place, which stops both further retries and double
-        /// patching.
+        /// patching. It stays set when the bonus is switched off, as the prefix then stands aside.
         /// </summary>
         private static bool s_patched;
+
+        /// <summary>
+        /// True while RetryPatch runs, so that switching the bonus off and on again does not start
+        /// a second loop beside it.
+        /// </summary>
+        private static bool s_retrying;
+
+        // What Apply was given, kept for when the bonus is switched on later.
+        private static Harmony s_harmony;
+        private static Plugin s_plugin;
 
         internal static void Bind(ConfigFile config)
         {
@@ -42,31 +53,62 @@
         }
 
         /// <summary>
-        /// Enabled is read only here, so turning it on later has no effect until Apply runs again.
+        /// Puts the patch in place if the bonus is enabled, and listens to the switch so that
+        /// turning it on later does the same without a restart.
         /// </summary>
         internal static void Apply(Harmony harmony, Plugin plugin)
         {
-            if (!Enabled.Value)
+            s_harmony = harmony;
+            s_plugin = plugin;
+            // Removed first, so that a second Apply does not leave two subscriptions.
+            Enabled.SettingChanged -= OnEnabledChanged;
+            Enabled.SettingChanged += OnEnabledChanged;
+            EnsurePatched();
+        }
+
+        private static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            EnsurePatched();
+        }
+
+        /// <summary>
+        /// Does nothing while the bonus is off or a retry loop is already at work.
+        /// </summary>
+        private static void EnsurePatched()
+        {
+            if (!Enabled.Value || s_retrying)
             {
                 return;
             }
-            if (PatchNow(harmony))
+            if (PatchNow(s_harmony))
             {
                 return;
             }
-            plugin.StartCoroutine(RetryPatch(harmony));
+            s_plugin.StartCoroutine(RetryPatch(s_harmony));
         }
 
         /// <summary>
-        /// Tries once a second for up to 60 attempts and stops early when patched. The log line
-        /// marks giving up.
+        /// Tries once a second for up to 60 attempts and stops early when patched or switched off.
+        /// The log line marks giving up, so it is not written when the switch ended the loop.
         /// </summary>
         private static IEnumerator RetryPatch(Harmony harmony)
         {
-            for (int attempt = 0; attempt < 60 && !s_patched; attempt++)
+            s_retrying = true;
+            try
             {
-                yield return new WaitForSeconds(1f);
-                PatchNow(harmony);
+                for (int attempt = 0; attempt < 60 && !s_patched; attempt++)
+                {
+                    yield return new WaitForSeconds(1f);
+                    if (!Enabled.Value)
+                    {
+                        yield break;
+                    }
+                    PatchNow(harmony);
+                }
+            }
+            finally
+            {
+                s_retrying = false;
             }
             if (!s_patched)
             {
@@ -76,7 +118,8 @@
 
         /// <summary>
         /// Returns false while the SkillsReworked type or its AnnounceDeath method is missing,
-        /// which lets the retry loop try again.
+        /// which lets the retry loop try again. Called only while the bonus is switched on, so the
+        /// log line below is true when it is written.
         /// </summary>
         private static bool PatchNow(Harmony harmony)
         {
@@ -108,6 +151,12 @@
         // Bosses are left to their own rules.
         private static void Prefix(Character victim, ref float baseXp, bool isBoss)
         {
+            // Read on every kill, because the patch stays in place after the bonus is switched off.
+            if (!StarKillXp.Enabled.Value)
+            {
+                return;
+            }
+
             // Harmony binds these arguments by name, so they must match AnnounceDeath's
             // parameters. baseXp is passed by ref, so the change feeds into the original method.
             if (victim == null | isBoss || baseXp <= 0f)
